Coming back to a subject from one of its boards leaves that board highlighted, so tapping it again does nothing. The page also downloads the whole subject and its four lists again on every return. Returning should keep the loaded data and let any board be reopened at once.

The page starts its work in PhoneApplicationPage_Loaded. If the query string has idSubject, it stores it in _id and calls CargaAsignatura. On Windows Phone, Loaded is raised each time the page enters the visual tree, and that includes the return from Board.xaml through the back stack. So every return fetches GetClassroom again. The Classroom setter then rebinds the labels and the assignments and starts the four loads for boards, materials, people and resources. The lists are rebuilt and their scroll positions are lost, all to show the same subject. In lbBoards_SelectionChanged the selected Board is read and the page navigates away, but the selection is never cleared. The materials handler clears its selection exactly so the same item can be chosen again. With boards, tapping the highlighted board after coming back raises no SelectionChanged. Only the delayed rebind from the extra reload happens to clear it, and only once GetBoards finishes.

These two fixes belong together. If I stopped the reload alone, the stale selection would last forever. If I cleared the selection alone, the page would still download everything on each return. I clear the board selection before navigating, after capturing SelectedItem into board. Setting SelectedIndex to -1 raises the handler again, and the existing SelectedIndex < 0 check ends that pass, the same pattern the materials handler uses. For the reload, Loaded returns early once _classroom is set. I prefer that over a separate flag because a failed fetch leaves _classroom null, so a later Loaded still retries.

Take a user on subject 12 who taps board 5. Today the app navigates to idSubject=12&idBoard=5. On return, board 5 is still highlighted, GetClassroom("12") and the four loads run again, and another tap on board 5 does nothing until the boards list is rebound. With the change, the same query is built, the list shows no selection on return, no request is made, and one tap on board 5 opens it again.

The summary comment on the Loaded handler needs a sentence about the return case. A test should check that returning from a board makes no second GetClassroom call, and that the boards list has SelectedIndex -1 after a board is chosen.

@@ -185,10 +185,15 @@
 
         /// <summary>
         /// Without an idSubject key nothing is fetched, and the page keeps the labels set by
-        /// CargarInterfaz.
+        /// CargarInterfaz. Loaded is raised again when the user comes back from a board, so the
+        /// subject is fetched only while no classroom has been loaded yet.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_classroom != null)
+            {
+                return;
+            }
             if (NavigationContext.QueryString.ContainsKey("idSubject"))
             {
                 _id = NavigationContext.QueryString["idSubject"];
@@ -243,6 +248,9 @@
                 // SelectedItem is the Board bound from Boards.boards; its id and the stored _id
                 // form the query for Board.xaml, for example idSubject=12&idBoard=5.
                 Clases.Board board = (Clases.Board)lbBoards.SelectedItem;
+                // The selection is cleared before leaving, so the same board can be chosen again
+                // after coming back; this raises the handler again, which returns early above.
+                lbBoards.SelectedIndex = -1;
                 NavigationService.Navigate(new Uri("/Board.xaml?idSubject=" + _id + "&idBoard=" + board.id, UriKind.Relative));
             }
         }
